The sign-up type list can only be filtered by the complete type name and the complete user name. Someone who remembers one word of a type's name gets an empty list, which makes the filter of little use once there are many types. Callers of GetList should be able to ask for sSUTName and sUserName to match on part of the text, with characters such as % and _ taken as ordinary text. sSUTID and sIsEnable should stay exact in either case. Callers that do not ask for this must get the same query as today.

GetList takes the entity as a filter. Each of sSUTID, sSUTName, sIsEnable and sUserName adds a condition when it is non-empty, and every one of those conditions is an equality. For an identifier or an enabled flag that is the right comparison. For the two free-text fields it means the searcher has to know the whole stored value, and a single missing word leaves nothing to show.

The cause sits in two statements: the one that appends the sSUTName condition and the one that appends the sUserName condition. Both wrap the value in quotes after an equals sign, and the method has no parameter through which a caller could say that a fragment is meant. A page that wants a looser search has no way to express it, because a percent sign typed into the name is compared literally by an equality.

I do not want to switch the two fields to a partial match for everybody. The admin page for the type list calls GetList with an entity and a page object, and it should keep getting precisely what it gets now. Some caller may also rely on equality to check whether a name is already taken; that is probably rare, but a silent widening would be hard to notice. So the looser match has to be something the caller requests.

The request fits best as a third argument on an overload. The existing two-argument GetList has to keep its signature anyway, since the class implements IService and the list page calls it that way, so it becomes a one-line call that passes false. Putting a flag on the entity would mix a search option into something that stands for a table row, and guessing the intent from a percent sign inside the value would change what such a value means for present callers. One body serves both signatures, so filters and sorting cannot drift apart between the two.

The two text conditions then go through one small private helper that receives the field name, the value and the flag. With the flag off it produces the same characters as the present concatenation: a leading space, and, the field name, an equals sign and the quoted value. With the flag on it produces a like with a percent sign at each end. The field name is always a constant from GetList, never something the caller supplies.

A partial match brings its own trap, which is that percent, underscore and an opening square bracket are pattern characters in a like. A search for a name containing 50% would otherwise match any name containing 50. I therefore put an exclamation mark before each of them and declare it with an escape clause. The exclamation mark itself has to be doubled first, because doing it later would also double the marks just inserted. I choose it over a backslash since some databases treat a backslash specially inside a string literal. The bracket matters for SQL Server, which is probably the database here. Single quotes are doubled just as they are now, and that does not interfere with the other replacements.

Two inputs show the effect. With sSUTName set to Summer, the present code appends sSUTName='Summer', so a type called Summer Camp is not found. The two-argument call goes on appending exactly that, while the new call with true appends sSUTName like '%Summer%' escape '!', which does find Summer Camp. With sSUTName set to 50%_A, the present condition is sSUTName='50%_A', and the partial one becomes sSUTName like '%50!%!_A%' escape '!', which looks for those five characters in that order and nothing looser.

Empty values need no new handling, because the IsNullOrEmpty checks still stand in front of both conditions; a partial search with no name adds no condition rather than a like on two percent signs. A value made only of spaces does count as a value, as it does today, and I leave trimming to the page that reads the input. Whether upper and lower case are told apart remains up to the database collation. The comment above the filters says that all four are exact matches, which stops being true, so it has to change along with the summary at the top.

A test should pin down the text left in pPage.sSQL. The two-argument call and the three-argument call with false should give identical strings for an entity with all four fields filled. With true, only the sSUTName and sUserName conditions should turn into like, with sSUTID and sIsEnable still compared by equality. One more case should pass a name holding a quote, an exclamation mark, a percent sign, an underscore and an opening bracket, so that both the set of escaped characters and the order of the replacements are fixed.

@@ -1,6 +1,7 @@
 /*
  * Service for sign-up types in TB_ExtSignUpType. GetList builds a filtered, sorted query from the
- * entity and passes it to res.PaginationPage, GetEntityByEntitySQL fetches one type by sSUTID, and
+ * entity and passes it to res.PaginationPage; sSUTName and sUserName match exactly or, on request,
+ * on part of their text. GetEntityByEntitySQL fetches one type by sSUTID, and
  * the remaining methods hand the entity straight to res.
  */
 using System;
@@ -17,22 +18,37 @@
     public class TB_ExtSignUpTypeService : BaseService, IService<Us.Entity.Extend.TB_ExtSignUpType>
     {
 
+        /// <summary>
+        /// Lists sign-up types; every filter matches exactly.
+        /// </summary>
         public int GetList(Us.Entity.Extend.TB_ExtSignUpType entity, ref PaginationPage pPage)
+        {
+            return GetList(entity, ref pPage, false);
+        }
+
+        /// <summary>
+        /// Lists sign-up types, optionally matching sSUTName and sUserName on part of their text.
+        /// </summary>
+        /// <param name="entity">filter values; empty ones are ignored</param>
+        /// <param name="pPage">paging and sorting, also receives the query</param>
+        /// <param name="bPartial">true to find sSUTName and sUserName values that contain the filter</param>
+        public int GetList(Us.Entity.Extend.TB_ExtSignUpType entity, ref PaginationPage pPage, bool bPartial)
         {
             int iRet = 0;
             sSQL = "select * from " + entity.GetType().Name + " where 1=1 ";
             sSQL = "select * from TB_ExtSignUpType where 1=1 ";
             sSearch = "";
-            // sSUTID, sSUTName, sIsEnable and sUserName each become an exact-match condition only
-            // when non-empty; for example sIsEnable 1 alone yields where 1=1 and sIsEnable='1'
-            // followed by the order by.
+            // sSUTID, sSUTName, sIsEnable and sUserName each become a condition only when
+            // non-empty; for example sIsEnable 1 alone yields where 1=1 and sIsEnable='1'
+            // followed by the order by. sSUTID and sIsEnable always match exactly, while
+            // sSUTName and sUserName match on part of the text when bPartial is true.
             if (!string.IsNullOrEmpty(entity.sSUTID))
             {
                 sSearch = sSearch + " and sSUTID='" + entity.sSUTID.Replace("'", "''") + "'";
             }
             if (!string.IsNullOrEmpty(entity.sSUTName))
             {
-                sSearch = sSearch + " and sSUTName='" + entity.sSUTName.Replace("'", "''") + "'";
+                sSearch = sSearch + GetTextCondition("sSUTName", entity.sSUTName, bPartial);
             }
             if (!string.IsNullOrEmpty(entity.sIsEnable))
             {
@@ -40,7 +56,7 @@
             }
             if (!string.IsNullOrEmpty(entity.sUserName))
             {
-                sSearch = sSearch + " and sUserName='" + entity.sUserName.Replace("'", "''") + "'";
+                sSearch = sSearch + GetTextCondition("sUserName", entity.sUserName, bPartial);
             }
             SkySortInit(ref pPage);
             // The order by takes sKeyID and sOrder as they stand after SkySortInit, and is
@@ -75,6 +91,25 @@
             return res.UpdateByEntity(entity);
         }
 
+        // Builds the condition for a text field: an equality, or a like that finds the value
+        // anywhere in the field when bPartial is true.
+        private string GetTextCondition(string sField, string sValue, bool bPartial)
+        {
+            string sText = sValue.Replace("'", "''");
+            if (!bPartial)
+            {
+                return " and " + sField + "='" + sText + "'";
+            }
+            return " and " + sField + " like '%" + EscapeLike(sText) + "%' escape '!'";
+        }
+
+        // Marks the like pattern characters with ! so that they are searched as ordinary text.
+        // The ! itself comes first, otherwise the marks added for the others would be doubled.
+        private string EscapeLike(string sText)
+        {
+            return sText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
 
     }
 }
